The message box can show an input line, but it lets the user accept with nothing typed. The box closes as accepted, the caller gets an empty text, and every caller has to notice that afterwards and ask again. A caller should be able to say that the input is mandatory. OK and Yes should then be unavailable for as long as the line is shown and holds nothing but blanks, and become available once something is typed. No, Cancel and closing the window must keep working. Boxes that do not ask for this must behave as they do today.

The box has an optional input line, which SetInputTextBoxVisibility switches on, and the Input property hands its text back. Nothing connects that text to the buttons. The private Close method stores the result and sets DialogResult without looking at the line, and the constructor does not listen to the text box. An accepted box and a useful text are therefore two separate facts, and the caller has to check both.

That check does get made elsewhere: the profile manager tests Input with String.IsNullOrEmpty in its saving code and compares it with string.Empty in its menus. By then the box is gone, so the best a caller can do is show a new one or give up. The box itself knows the text at every keystroke, so the rule belongs here.

I want an opt-in boolean property, InputRequired, false by default. Making every visible input line mandatory would be shorter, but it would change what current callers get, and some may well treat an empty text as a valid answer. A property also suits the way MessageCaption and MessageText are probably set on a freshly built box. I also consider refusing inside Close when the text is blank. That would leave a button that looks live and does nothing when pressed, so disabling it is the more honest signal, and Close can stay as it is.

Both OK and Yes have to follow the rule, because the class comment says both close the box with DialogResult true. This matters in practice: the saving code in the profile manager gives the Yes button its own caption and hides No, so there Yes acts as the save button. No and Cancel stay untouched, and so does closing the window, because a user who has nothing to type must always have a way out.

The state depends on three things: the flag, whether the line is shown, and its text. Each can change on its own, so I put the decision in one private method, UpdateAcceptButtons, and call it from the InputRequired setter, from SetInputTextBoxVisibility and from a TextChanged handler attached right after InitializeComponent. That makes the order in which a caller sets the flag and shows the line irrelevant. A hidden or collapsed line never blocks, since otherwise the user would face a dead button with no field to fill in.

For blankness I choose string.IsNullOrWhiteSpace over a plain empty test, because a name made only of spaces is no more use than none. Take a shown line with the flag set. With the text "", the present lines let Yes close the box with Result Yes and Input ""; the new ones keep Yes disabled. With three spaces it is the same: accepted today, held back under the flag. With " a" both buttons are enabled and Input still returns " a", untrimmed, because I leave that getter alone. If the user deletes the text again, the buttons go back to disabled.

For a box that never sets the flag, the first operand of the condition is false, so UpdateAcceptButtons only ever writes IsEnabled as true. That is probably the state the buttons already have from the markup, though it is worth checking there that neither starts disabled. The same look should confirm that InputTextBox is an ordinary text box with a TextChanged event, which its use of Text and Focus suggests. The class comment describes how OK and Yes behave, so it has to mention the new condition.

A test should build a YesNo box, show the line, set the flag and expect Yes to be disabled, then enabled after "a" is put in the line, then disabled again for blanks. It should repeat this with the flag set before the line is shown, and with an OK box. Two more cases matter: collapsing the line with the flag still set must enable the buttons, and an empty visible line without the flag must leave them enabled. No and Cancel should be enabled throughout.

@@ -9,7 +9,8 @@
     /// The message box of the suite: a caption, a text, the icon of the message type, the buttons of
     /// the box type and, on request, an input line. <see cref="Result"/> tells which button closed
     /// it; closing it any other way leaves <see cref="ActualResult.Cancel"/>. OK and Yes close it
-    /// with DialogResult true, No and Cancel with false.
+    /// with DialogResult true, No and Cancel with false. With <see cref="InputRequired"/> set, OK
+    /// and Yes are disabled as long as the input line is shown but blank.
     /// </summary>
     public partial class MessageBoxWindow : Window
     {
@@ -76,6 +77,7 @@
         public MessageBoxWindow(MessageType messageType, BoxType boxType)
         {
             InitializeComponent();
+            InputTextBox.TextChanged += (sender, e) => UpdateAcceptButtons();
 
             var icon = messageType == MessageType.Error ? SystemIcons.Error
                 : messageType == MessageType.Warning ? SystemIcons.Warning
@@ -116,9 +118,28 @@
             get { return InputTextBox.Text; }
         }
 
+        private bool inputRequired;
+
+        /// <summary>
+        /// Whether the box can be accepted only with something typed in the input line. While the
+        /// line is shown and holds nothing but white space, OK and Yes are disabled; No, Cancel and
+        /// closing the window always work. Without effect while the input line is not shown.
+        /// False by default.
+        /// </summary>
+        public bool InputRequired
+        {
+            get { return inputRequired; }
+            set
+            {
+                inputRequired = value;
+                UpdateAcceptButtons();
+            }
+        }
+
         public void SetInputTextBoxVisibility(Visibility visibility)
         {
             InputTextBox.Visibility = visibility;
+            UpdateAcceptButtons();
             if (visibility == Visibility.Visible)
                 InputTextBox.Focus();
         }
@@ -143,6 +164,19 @@
             NoButton.Content = content;
         }
 
+        /// <summary>
+        /// Enables OK and Yes unless a required input is still missing. To be called whenever the
+        /// requirement, the visibility of the input line or its text changes.
+        /// </summary>
+        private void UpdateAcceptButtons()
+        {
+            bool inputMissing = inputRequired
+                && InputTextBox.Visibility == Visibility.Visible
+                && string.IsNullOrWhiteSpace(InputTextBox.Text);
+            OkButton.IsEnabled = !inputMissing;
+            YesButton.IsEnabled = !inputMissing;
+        }
+
         private void Close(ActualResult result, bool dialogResult)
         {
             Result = result;
